When the '= default' fix removes code, the whitespace around the removed part, line breaks included, collapses to one space. If the line above ends in a `//` comment, the code that follows is pulled into that comment. If a preprocessor directive stands directly before or after, it ends up sharing a line with other code. Either way the fixed source is broken. Such places should keep a line break, in the file's own line-ending style and with the indentation that followed it. Keeping a break where `//` merely sits in a string is acceptable. All other deletions should still collapse to a single space.

CleanupSpaces widens each empty-text deletion over the spaces and tabs beside it, and over CR and LF as well when cleanup_newlines is set, which is its default. Afterwards every replacement marked as changed gets its span recreated and its text set to one space. That is right for ordinary code, where C++ does not care whether two tokens are separated by a space or a line break.

It is wrong in the two places where C++ does care. A `//` comment lasts until the end of its line, so its line break is what ends it. A preprocessor directive also ends with its line, and it has to be the first thing on that line. The final assignment never looks at what stands beside the widened span, so a break that carries meaning is dropped just like one that is only layout.

A constructor with a commented header shows it. Take the text `A() // x`, then an LF, then two spaces and `: a()`, another LF and `{}`. The initialiser list is deleted and the braces are replaced by `= default;`. The deletion starts at position 11 with length 5 and grows to start 8 with length 9, so it covers both line breaks. Today it becomes a space, and the outcome is `A() // x = default;`, where the definition has vanished into the comment. With the new rule the same span becomes an LF and two spaces, so `= default;` sits on its own line under the header, indented as the initialiser was.

The other example is the one the comment in the loop already gives: deleting `b` in `a  b  c`. The span grows to start 1 with length 5, it holds no line break, and the result is `a c` both before and after. This is the behaviour I want to leave alone for everything that does not need a break.

The obvious alternative is to stop the widening at line breaks, which cleanup_newlines set to false already offers. But then a plain initialiser list on its own line leaves an empty-looking line behind, and `= default;` stays a line or more below the header for every constructor written that way. That gives up the tidy result in the common case to protect the rare one. Deciding only at the end, once the span is final, keeps the widening and merging as they are and changes nothing but the text that fills the gap.

The decision has two parts. If the span contains no CR or LF, no break is being lost and a space is correct. If it does contain one, I ask whether the character right after the span is `#`, or whether the part of the line before the span is a directive or contains `//`. The test on the preceding line is a small pattern, which fits beside the patterns the class already holds. The fix for '= delete' uses match_empty_braces and match_equals_operator from this class, so those two stay exactly as they are.

Searching for `//` is deliberately crude. It also matches inside a string literal or a block comment, and telling these apart would take a real lexer. The mistake is harmless in that direction, though: a break is kept where a space would have done, and the code still means the same. The opposite mistake is the one that damages source. A directive continued over several lines with backslashes is not recognised by its last line, and I leave that case out.

For the break itself I reuse what is in the file rather than Environment.NewLine, so a file with CRLF keeps CRLF and one with LF keeps LF. I take the first break in the span and the spaces and tabs directly after it. If a blank line follows the comment, that indentation is empty and the code lands at the left margin, which is untidy but valid. When a directive follows, it may inherit some indentation, which the preprocessor allows.

There are a few boundaries to respect. The span may begin at position 0, so the walk back to the start of the line has to stop there, and it may end at the end of the text, so the look at the next character needs a length check. I also work out the filler before RecreateSpan runs, because the start and end I need are the ones the widening has settled on, and I would rather not depend on what that call does to them.

Tests should pin down the commented header with both LF and CRLF, a deletion between `#if` and `#endif` lines, and a deletion directly followed by a directive when the line before it is ordinary code. They should also hold the unchanged side: `a  b  c` still gives `a c`, and an initialiser list on its own line under an uncommented header still collapses to one space. The summary of CleanupSpaces, the comment in the loop and the description at the top of the file need to mention the exception, since a single space is no longer the only outcome.

@@ -3,7 +3,8 @@
  * list message is rebuilt from clang-tidy's 'trivial ...' wording. The span is widened over the
  * whole identifier and then over an empty parameter list or an equals sign. When the fix is
  * applied, the nested action swaps in replacements claimed from the file parser and collapses the
- * whitespace around deletions.
+ * whitespace around deletions, keeping a line break where a line comment or a preprocessor
+ * directive depends on it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
 		/// </summary>
 		internal static readonly Lazy<Regex> match_empty_braces = new Lazy<Regex>(() => new Regex(@"[ \t]*\([ \t]*\)", RegexOptions.ExplicitCapture | RegexOptions.Compiled));
 		internal static readonly Lazy<Regex> match_equals_operator = new Lazy<Regex>(() => new Regex(@"[ \t]*=", RegexOptions.ExplicitCapture | RegexOptions.Compiled));
+		/// <summary>
+		/// Matches a line that must stay separate from the code after it: a preprocessor directive,
+		/// or a line with '//' in it. A '//' inside a string literal matches too, which only means
+		/// that a line break is kept without need.
+		/// </summary>
+		static readonly Lazy<Regex> match_line_bound_text = new Lazy<Regex>(() => new Regex(@"^[ \t]*#|//", RegexOptions.ExplicitCapture | RegexOptions.Compiled));
 
 		public QuickFix_Modernize_Use_Equals_Default(QuickFixSketch qfs, ITextSnapshot snapshot)
 			: base(qfs, snapshot) {
@@ -92,7 +99,8 @@
 
 			/// <summary>
 			/// Works on clones, so orig is never modified. Each empty-text deletion is widened over
-			/// neighbouring spaces and tabs, and over CR and LF when cleanup_newlines is set. Null
+			/// neighbouring spaces and tabs, and over CR and LF when cleanup_newlines is set. A
+			/// widened deletion becomes a single space, or a line break where one is needed. Null
 			/// is returned on overlap, when nothing changed, or when an exception is thrown.
 			/// </summary>
 			public static List<Replacement> CleanupSpaces(string text, List<Replacement> orig, bool cleanup_newlines = true) {
@@ -166,11 +174,12 @@
 					foreach(var rp in r) {
 						if(rp.changed) {
 							has_changes = true;
+							string spacing = GetSpacing(text, rp.start, rp.end);
 							rp.RecreateSpan(true);
-							// Every widened deletion becomes a single space. For example, deleting
-							// 'b' (start 3, length 1) in 'a  b  c' grows the deletion to start 1,
-							// length 5, which gives 'a c'.
-							rp.Text = " ";
+							// A widened deletion becomes a single space, unless a line break has to
+							// stay. For example, deleting 'b' (start 3, length 1) in 'a  b  c' grows
+							// the deletion to start 1, length 5, which gives 'a c'.
+							rp.Text = spacing;
 						}
 					}
 					if(has_changes) {
@@ -182,6 +191,40 @@
 
 				return null;
 			}
+
+			/// <summary>
+			/// Returns the text that takes the place of a widened deletion; end is exclusive. It is
+			/// a single space, or the first line break of the deletion with the indentation after it
+			/// when the surrounding text depends on a line break.
+			/// </summary>
+			static string GetSpacing(string text, int start, int end) {
+				int line_break = text.IndexOfAny(new[] { '\r', '\n' }, start, end - start);
+				if(line_break == -1 || !NeedsLineBreak(text, start, end)) {
+					return " ";
+				}
+
+				int spacing_end = line_break + 1;
+				if(text[line_break] == '\r' && spacing_end < end && text[spacing_end] == '\n') {
+					spacing_end++;
+				}
+				while(spacing_end < end && (text[spacing_end] == ' ' || text[spacing_end] == '\t')) {
+					spacing_end++;
+				}
+				return text.Substring(line_break, spacing_end - line_break);
+			}
+
+			static bool NeedsLineBreak(string text, int start, int end) {
+				// a directive has to be the first thing on its line
+				if(end < text.Length && text[end] == '#') {
+					return true;
+				}
+
+				int line_start = start;
+				while(line_start > 0 && text[line_start - 1] != '\r' && text[line_start - 1] != '\n') {
+					line_start--;
+				}
+				return match_line_bound_text.Value.IsMatch(text.Substring(line_start, start - line_start));
+			}
 		}
 	}
 }
